The test world can only boot once, into a fresh temporary config folder, so no test can check that a setting survives a game restart or that Keel rereads files edited while the game was closed. The world should be restartable against the same config folder.

The constructor does everything in one pass. It creates a new folder under the temp path, named after a fresh GUID, and points `Paths.ConfigPath` at it. It then resets the engine, loads prefabs, starts Crucible when asked, runs the optional `beforeLoad` callback, loads the plug-in through the chainloader, runs a frame, signals that the vanilla prefabs are available, starts the world and runs two more frames. A second `KeelWorld` always gets a different GUID folder, so what one world writes never reaches the next. Suppose a test sets `KeelSettings.Multipliers.Health` to 2.5. Today it can only check the value in the same session. There is no way to quit and relaunch and then see 2.5 read back from the `.cfg`.

I'll move the boot sequence out of the constructor into a private step that both the constructor and a new public `Restart` call. `Restart` tears down the way `Dispose` already does: `Chainloader.Unload()` followed by `CrucibleHost.Stop()`. Dispose calls the latter even when Crucible never started, so it is safe here too. It then boots again with the same `ConfigDir`. The Crucible choice from the constructor has to be remembered, so it goes into a field. `Plugin` gets a private setter so it points at the freshly loaded instance. That is a compatible change for the tests that read `world.Plugin.Config`. `Restart` takes its own optional callback that receives the config folder. That mirrors `beforeLoad` and lets a test edit files "while the game is closed". I prefer that to a separate file-writing helper, which would duplicate what tests already do with `File.AppendAllText`.

The console capture is left alone, so `Log` keeps growing across a restart. That is useful for checking a message from the second launch. `Paths.ConfigPath` also stays as it is. `Settings` is static and reads from the plug-in type. It probably reflects the newly loaded instance after `Chainloader.Load`, and that is what a persistence test should pin down: set Health to 2.5, restart, and expect `Settings.Get` to return 2.5. With the change, a fresh world followed by `Restart()` runs the same sequence twice. Construction behaves exactly as before, and the order of steps is unchanged.

@@ -22,12 +22,20 @@
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = System.Console.Out;
 
+    private readonly bool crucible;
+
     public KeelWorld(Action<string> beforeLoad = null, bool crucible = true)
     {
         ConfigDir = Path.Combine(Path.GetTempPath(), "keel-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(ConfigDir);
         Paths.ConfigPath = ConfigDir;
         System.Console.SetOut(log);
+        this.crucible = crucible;
+        Boot(beforeLoad);
+    }
+
+    private void Boot(Action<string> beforeLoad)
+    {
         EngineHost.Reset();
         GameHost.LoadPrefabs();
         if (crucible) CrucibleHost.Start();
@@ -40,7 +48,7 @@
     }
 
     public string ConfigDir { get; }
-    public ZalraRia.Keel.Runtime.Plugin Plugin { get; }
+    public ZalraRia.Keel.Runtime.Plugin Plugin { get; private set; }
     public string Log => log.ToString();
     public static KeelConfig Settings => ZalraRia.Keel.Runtime.Plugin.Settings;
     public string ConfigPath => Path.Combine(ConfigDir, ZalraRia.Keel.Runtime.Plugin.Guid + ".cfg");
@@ -64,6 +72,17 @@
         return ship;
     }
 
+    /// <summary>
+    /// Quits and relaunches the game on the same config folder, as a player restarting would;
+    /// <paramref name="beforeLoad"/> may edit the config files while the game is down.
+    /// </summary>
+    public void Restart(Action<string> beforeLoad = null)
+    {
+        Chainloader.Unload();
+        CrucibleHost.Stop();
+        Boot(beforeLoad);
+    }
+
     public void Dispose()
     {
         Chainloader.Unload();
